Spaces in two connector settings reach LDAP unchanged. Custom attributes written as "title, dept" request a name with a leading space, and a SASL method with stray spaces is applied with them. Surrounding whitespace should not matter in either setting, so that directory lookups and binds use the intended names.

The customAttributes setting is split on commas with RemoveEmptyEntries, which only drops entries of zero length. Whatever surrounds a name stays in it, so "title, dept" puts "title" and " dept" into props. The final filter uses IsNullOrEmpty, so the padded name survives into _props. A directory most likely has no attribute called " dept", so that value would probably just be absent from results with nothing pointing at the cause. The lcFlags and flags settings right below are already trimmed entry by entry, which makes the custom list the odd one out.

The SASL setting has the same weakness at the point of use. The session option is guarded by IsNullOrWhiteSpace, but the raw value is then assigned, so " GSSAPI " goes to SaslMethod with both spaces. ThrowIfInvalidSaslMethod trims before comparing, so a value that passes the check can differ from the one applied. I trim where the option is set and test the trimmed result, so null, empty and blank values still leave the option alone. I keep the letter case as configured: lowercasing would change what working setups send today, and only the whitespace is wrong.

For the attributes I trim each entry after the split and let the existing IsNullOrEmpty filter remove whatever ends up empty. With that, RemoveEmptyEntries has no work left, because gaps are dropped at the same point as unset mapped attributes. "title, dept" now gives "title" and "dept"; "title, ,dept" today yields a name made of one space and afterwards yields just the two real names. A list without spaces gives the same names in the same order. I leave the mapped attributes untrimmed, since other code probably looks up results by those raw setting values.

Callers of CreateAdvancedLadpConnection need no change. It still has to be checked whether the code that reads custom attributes from results splits the setting itself, because it would need the trimmed name too. A test should pin the attribute list for "title, dept" and "title, ,dept", and that " GSSAPI " reaches the session option as "GSSAPI" while a blank value leaves it unset.

@@ -80,13 +80,14 @@
             };
             if (!string.IsNullOrEmpty(_settings["customAttributes"].Value))
             {
-                // RemoveEmptyEntries drops ",," gaps, but entries are not trimmed, so "title,
-                // dept" adds "title" and " dept".
-                var customAttrs = _settings["customAttributes"].Value.Split(new[] {','},
-                    StringSplitOptions.RemoveEmptyEntries);
+                // Entries are trimmed like the flag lists below, so "title, dept" adds "title"
+                // and "dept".
+                var customAttrs = _settings["customAttributes"].Value.Split(',')
+                    .Select(attr => attr.Trim());
                 props.AddRange(customAttrs);
             }
-            // Mapped attributes left unset are dropped here so they are never requested.
+            // Mapped attributes left unset and blank custom entries are dropped here so they are
+            // never requested.
             _props = props.Where(nodeProp => !string.IsNullOrEmpty(nodeProp)).ToArray();
             _lcFlags = (_settings["lcFlags"].Value ?? "").ToLower(System.Globalization.CultureInfo.InvariantCulture).Split(',').Select(flag => flag.Trim()).ToArray();
             _flags = (_settings["flags"].Value ?? "").ToLower(System.Globalization.CultureInfo.InvariantCulture).Split(',').Select(flag => flag.Trim()).ToArray();
@@ -192,8 +193,11 @@
             ldapConnection.SessionOptions.SecureSocketLayer = flags.Contains("securesocketlayer") ||
                                                               flags.Contains("ssl");
             if (windows || flags.Contains("signing")) ldapConnection.SessionOptions.Signing = flags.Contains("signing");
-            if (!string.IsNullOrWhiteSpace(_settings["sasl"].Value))
-                ldapConnection.SessionOptions.SaslMethod = _settings["sasl"].Value;
+            // ThrowIfInvalidSaslMethod trims before it compares, so the trimmed name is applied
+            // here too; the letter case stays as configured.
+            var saslMethod = _settings["sasl"].Value?.Trim();
+            if (!string.IsNullOrEmpty(saslMethod))
+                ldapConnection.SessionOptions.SaslMethod = saslMethod;
             ldapConnection.SessionOptions.ProtocolVersion = protocolVersion;
             // On Windows the locator flag is reset to None before the OR-ing below; elsewhere
             // matching names are OR-ed onto the existing value.
